The technical support view page can show text that does not come from the record. When the contact lookup finds nobody, the contact label keeps whatever text it already had. When no record can be loaded, nothing clears any of the fields. A contact with only a first or last name also gets a stray space at one end. A reader of this page has to be able to trust that what it shows belongs to the requested record. Fields with no data behind them should be blank, and a half-filled name should appear without extra spaces.

BindForm only ever writes to the controls on its success path. The contact label is the clearest case: its assignment sits inside a check that contactorData is not null and has at least one row, and there is no other branch. The comment above that check even admits the result, saying that lblContact keeps whatever text it already had. On a page whose only job is to display a record, that is the wrong default, because the reader cannot tell leftover text from real data.

What the leftover text is depends on the markup, which I still have to check. A label often carries a designer placeholder such as "Label", and if lblContact does, a record whose contact has been deleted shows "Label" as if it were a name. BindForm is also public, so another caller could probably run it against controls that are already filled, and then the old name would stay beside the new record.

The same weakness applies one level up. The contact block closes inside two further nested blocks, which are probably the test for a usable ID and the test for a returned row. BindForm ends straight after them with no fallback. If either test fails, no field is assigned, and every label and text box shows whatever it started with. Fixing only the contact label would leave that wider case as it is.

The name itself has a smaller defect. It is always FirstName, one space, LastName, whether or not both parts have content. With "A" and "B" the label gets "A B", which is right. With an empty FirstName and "B" it gets " B", with "A" and an empty LastName it gets "A ", and with both empty it gets a single space. A browser mostly hides this when it renders a label, but the value is still wrong, and a lone space means a nameless contact is not really blank.

I blank everything at the top of BindForm, before the ID is read, and let the existing assignments fill in what they can. The alternative is an else branch on each check, but there are at least three places where data can be missing, and each branch would have to repeat a list of controls. Clearing once up front covers every way out of the method, including any check that somebody adds later. The clearing goes in its own method, ClearSupportFields, because thirteen assignments in a row would bury the start of BindForm.

For the contact I move the decision into GetContactorFullName, which takes the DataView from the lookup and always returns a string: empty when there is no row, otherwise the joined name. BindForm then assigns lblContact without any condition. With the label already cleared I could have kept the old check, but an unconditional assignment says plainly what the label holds, and it puts the rule about names in one place.

Trimming happens on the joined string and not on each part. Concatenation accepts a null part, whereas calling Trim on a part would throw if Format.GetStringByObject ever returned null for a database null, and I have not confirmed what it does there. Trimming the whole is enough for this problem: " B" becomes "B", "A " becomes "A", and a single space becomes an empty string. "A B" comes out exactly as before. Spaces stored inside a name, between the two parts, are left as they are.

Take a record whose ContactorID points at a contact that no longer exists, with a label that starts as "Label". Under the present lines contactorData has a Count of 0, the block is skipped and the page shows "Label". Under the new lines ClearSupportFields sets the label to empty first, GetContactorFullName returns an empty string for the view with no rows, and the label stays blank. If the request carries no ID at all, the contact lookup is not reached, and the clearing alone leaves all thirteen fields empty.

There is one visible consequence to accept. If the markup deliberately holds a default such as "N/A" in one of these controls, it will no longer show when the data is missing. I think blank is the honest answer on a read-only page, but the markup is worth a look first. The clearing does not touch the return button, since that is not record data. The file header, the BindForm summary and the comment on the contact block have to describe the new behaviour, the last one above all, because it currently documents the fault.

A test should start with recognisable text in every control and call BindForm with no ID, and again with an ID that matches nothing, expecting all thirteen fields to be empty. It should then use a valid record with a missing contact and expect only the contact label to be blank while the other fields hold the record's values. Finally it should pin the names: both parts, first only, last only and neither, giving "A B", "A", "B" and an empty string.

@@ -2,7 +2,8 @@
  * Displays one technical support record without any editing. On first load, BindForm reads ID from
  * the request, fetches the record by primary key, decrypts the encrypted access fields into text
  * boxes and fills the vendor, product and notes labels. The contact's name comes from a second
- * lookup by the record's ContactorID.
+ * lookup by the record's ContactorID. All of these fields are blanked before anything is loaded,
+ * so a field with no data behind it is shown empty.
  */
 using System;
 using System.Data;
@@ -29,6 +30,23 @@
         IsPermissionToVisit(currentPagePermissionName);
         base.OnInit(e);
     }
+    /// <summary>
+    /// Builds the contact's display name from the result of the contact lookup. FirstName and
+    /// LastName are joined by one space, so "A" and "B" give "A B". When only one of them is
+    /// filled, it stands alone without a stray space.
+    /// </summary>
+    /// <param name="contactorData"></param>
+    /// <returns>The name, or an empty string when there is no row or no name</returns>
+    private string GetContactorFullName(DataView contactorData)
+    {
+        if (contactorData == null || contactorData.Count == 0)
+        {
+            return string.Empty;
+        }
+        string firstName = Format.GetStringByObject(contactorData[0]["FirstName"]);
+        string lastName = Format.GetStringByObject(contactorData[0]["LastName"]);
+        return (firstName + " " + lastName).Trim();
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
@@ -48,10 +66,13 @@
     }
     /// <summary>
     /// The ID is read from the request into a local variable rather than ViewState. That is enough
-    /// because BindForm runs only on the first load.
+    /// because BindForm runs only on the first load. The fields are blanked first, so without an
+    /// ID or a matching record the form is empty.
     /// </summary>
     public void BindForm()
     {
+        ClearSupportFields();
+
         int iID = 0;
         // Request.Params also covers form, cookie and server variables, not only the query string.
         if (Request.Params["ID"] != null)
@@ -80,14 +101,29 @@
 
                 //绑定联系人姓名
                 DataView contactorData = Web_CL_ContactList.GetDataByPK(Format.GetIntByObject(dv[0]["ContactorID"]));
-                // The name is FirstName and LastName joined by one space, so "A" and "B" give "A
-                // B". When the lookup returns no row, lblContact keeps whatever text it already
-                // had.
-                if (contactorData != null && contactorData.Count > 0)
-                {
-                    lblContact.Text = Format.GetStringByObject(contactorData[0]["FirstName"]) + " " + Format.GetStringByObject(contactorData[0]["LastName"]);
-                }
+                // Always assigned: when the lookup returns no row, lblContact is empty.
+                lblContact.Text = GetContactorFullName(contactorData);
             }
         }
     }
+    /// <summary>
+    /// Blanks every field that BindForm fills from the record or its contact, so that no text from
+    /// the markup or an earlier binding is taken for data.
+    /// </summary>
+    private void ClearSupportFields()
+    {
+        lblVendor.Text = string.Empty;
+        lblProductName.Text = string.Empty;
+        txtCustomerIDNumber.Text = string.Empty;
+        txtWebLink.Text = string.Empty;
+        txtLoginID.Text = string.Empty;
+        txtPassword.Text = string.Empty;
+        txtCompanyCode.Text = string.Empty;
+        txtSLA.Text = string.Empty;
+        txtSupportType.Text = string.Empty;
+        txtSupportCode.Text = string.Empty;
+        txtSupportDescription.Text = string.Empty;
+        lblNotes.Text = string.Empty;
+        lblContact.Text = string.Empty;
+    }
 }
